Every revive costs the same revivePrice, whatever reason the revive screen shows. The manager already tells a near miss on the high score or on the current challenge apart from a plain revive, but designers cannot make those close calls cheaper (or dearer) to tempt the player to continue. Please add an optional price per close-call reason, set in the inspector. The pay button's affordability check and the price the manager reports should both follow the offer actually made. When no such price is set, revives must cost exactly what they cost today.

On "OnReviveRequestEvent" the manager fills CurrentScore, HighScore and the two challenge fields. It then opens the screen and turns the video button on. The pay button (the parent of YesButtonPrice) is shown only when the TotalCurrency stat can spend revivePrice. Last, it hands the screen the result of GetStatus. GetStatus picks YesHighScore, YesChallenge or plain Yes from those numbers using almostRatio. The reason is only ever displayed, though. The price never depends on it: the affordability check uses revivePrice directly, and GetRevivePrice returns revivePrice unconditionally.

So the class already knows when the player has a close call, which is exactly when a game would want to offer a different revive price. There is no way to express that without editing code. The fix belongs here, because this is the only place where the reason and the price meet.

I want two inspector fields, one price for the high-score near miss and one for the challenge near miss. Each defaults to -1, meaning "no own price, use revivePrice". A negative default is the cleanest way to keep today's behaviour for every existing scene. It also keeps 0 free as a real value, so a designer can make a close-call revive free. I considered a single discount ratio applied to revivePrice. But the two reasons are different incentives, and integer prices read better next to the existing integer revivePrice than a fraction that would need rounding.

The chosen price has to be decided per request, because the reason changes per request. I compute the status once, early in OnReviveRequest, and derive the offered price from it. I keep that price in a private field initialised to -1. Then GetStatus is no longer called a second time at the end; the same status value goes to screen.SetStatus. GetStatus only reads the public fields set just above, so calling it before OpenMenu gives the same result it gives today.

The order matters for a second reason. ReviveScreen reads GetReviveTime when it sets up its countdown, and it probably reads GetRevivePrice the same way to fill the price text. That probably happens in or around OpenMenu. So the offered price must be stored before screen.OpenMenu() runs, otherwise the screen could show the previous request's price. Storing it right after computing the status, before OpenMenu, avoids that.

GetRevivePrice becomes "the price of the current offer". Before any request has been made there is no offer, so the private field is still -1 and the method falls back to revivePrice. Any caller asking before the first revive gets the same number as now. After a request it returns what was offered. With both reason prices left at -1, that is always revivePrice, so nothing changes for callers in the default setup.

The price selection goes in a small helper next to GetStatus. It takes the status, returns the reason's own price when that price is zero or more, and otherwise returns revivePrice. Plain Yes always maps to revivePrice. A switch would work too, but two guarded ifs mirror the shape of GetStatus and read naturally beside it.

The pay button's visibility now calls CanSpendCurrency with the offered price instead of revivePrice. This is the user-facing part. Take revivePrice 50, highScoreRevivePrice 30 and a wallet of 40. Today, with high score 100 and score 80, GetStatus gives YesHighScore (80 < 100 and 80 ≥ 75), yet the pay button is hidden because 40 cannot cover 50. With the new lines the offer is 30, CanSpendCurrency(30) succeeds, and the button shows. With score 50 in the same setup the status is plain Yes, the offer stays 50 and the button stays hidden, as today.

A challenge example works the same way. Say progress is 8, the target is 10, the high score is 0 and challengeRevivePrice is 20. The high-score check cannot match because no score is below a high score of 0. The challenge check gives YesChallenge because 8 < 10 and 8 ≥ 7.5. The offer is 20. If challenges are disabled, both challenge fields are reset to 0, the check fails as its comment already explains, the reason is Yes, and the price is revivePrice. The new setting therefore cannot leak into games without challenges.

When both reasons could apply, the high-score check in GetStatus wins. The helper sees only the winning status, so highScoreRevivePrice is charged and challengeRevivePrice is ignored. That matches the precedence the existing comment describes, and I will say so in the helper's comment rather than invent a second rule such as taking the cheaper of the two.

OnPay stays as it is: it spends whatever amount the event carries in its first argument. Its comment says the amount does not come from revivePrice. That remains true, but the meaningful statement now is that it does not come from the offered price either. So whoever raises "OnPayEvent" should pass GetRevivePrice, as the screen probably already does, and I will word the comment that way. I am deliberately not making OnPay ignore the argument and spend the stored offer. That would change the event's contract, and other payers may rely on passing their own amount.

The file header and the class summary both describe what a revive request records and that the screen opens "with the reason, the price and the countdown". I will extend them to say the price now follows the reason when a reason price is set. Otherwise the comments would understate what the request does.

Edge cases are few. A reason price of 0 is legitimate and yields a free close-call revive; CanSpendCurrency(0) is presumably true. A negative revivePrice was already odd before and is not something I try to guard. The stored offer is never cleared on DoCloseReviveMenu. Pay events may well arrive after the menu closes, and keeping the last offer means GetRevivePrice still answers consistently until the next request replaces it.

A test should pin down four things. With both reason prices at -1, GetRevivePrice equals revivePrice before and after a request, and the pay button follows CanSpendCurrency(revivePrice). With highScoreRevivePrice 30 and a YesHighScore situation, GetRevivePrice is 30 and affordability is judged against 30. With challengeRevivePrice set but challenges disabled, the price stays revivePrice. When both near misses hold, the high-score price is the one offered.

@@ -1,7 +1,9 @@
 /*
  * Each revive request records the run's score, the saved high score and, when challenges are on,
  * the current challenge's progress and target in the public fields, and GetStatus picks the reason
- * from those numbers. A video request clears the acceptance flag and starts a real-time wait that
+ * from those numbers. The price offered follows that reason: a near miss on the high score or on the
+ * challenge costs its own price when one is set, and revivePrice otherwise. A video request clears
+ * the acceptance flag and starts a real-time wait that
  * "OnReviveAccepted" must beat. Handlers are subscribed in Start, so events raised before then are
  * not heard.
  */
@@ -19,6 +21,8 @@
     /// <summary>
     /// Offers the revive: on "OnReviveRequestEvent" it builds the revive screen from
     /// reviveUIData's prefab (once) and opens it with the reason, the price and the countdown.
+    /// The price is revivePrice unless the reason is a close call with its own price set
+    /// (highScoreRevivePrice or challengeRevivePrice at 0 or more).
     /// A payment ("OnPayEvent") is spent from the TotalCurrency stat; a rewarded video that has
     /// not paid out within videoResultTimeout real seconds counts as closed early.
     /// </summary>
@@ -29,6 +33,10 @@
         public Transform screenParent;
         public float reviveTime = 5f;
         public int revivePrice = 50;
+        [Tooltip("Price of a revive offered because the score is close to the high score; below 0 uses revivePrice")]
+        public int highScoreRevivePrice = -1;
+        [Tooltip("Price of a revive offered because the current challenge is nearly done; below 0 uses revivePrice")]
+        public int challengeRevivePrice = -1;
         [Tooltip("Share of the high score or challenge target from which the revive names it")]
         public float almostRatio = 0.75f;
         public float videoResultTimeout = 2f;
@@ -44,6 +52,8 @@
 
         ReviveScreen screen;
         bool reviveAccepted;
+        // Price of the latest revive offer; -1 until the first revive request.
+        int offerPrice = -1;
 
         void Start()
         {
@@ -60,7 +70,9 @@
 
         public int GetRevivePrice()
         {
-            return revivePrice;
+            // Gives the price of the current offer. Before the first revive request there is no
+            // offer yet, so the base revivePrice is given.
+            return offerPrice >= 0 ? offerPrice : revivePrice;
         }
 
         void OnReviveRequest(object sender, GameEventArgs args)
@@ -87,11 +99,16 @@
                 }
             }
 
+            // The reason decides the price, so both are settled before the screen opens and can
+            // read GetRevivePrice.
+            CanDoRevive status = GetStatus();
+            offerPrice = GetPriceFor(status);
+
             screen.OpenMenu();
             screen.SetVideoButton(true);
-            // The pay button (the price text's parent) shows only when the price can be paid.
-            screen.YesButtonPrice.transform.parent.gameObject.SetActive(StatManager.Instance.GetStatFromName("TotalCurrency").CanSpendCurrency(revivePrice));
-            screen.SetStatus(GetStatus());
+            // The pay button (the price text's parent) shows only when the offered price can be paid.
+            screen.YesButtonPrice.transform.parent.gameObject.SetActive(StatManager.Instance.GetStatFromName("TotalCurrency").CanSpendCurrency(offerPrice));
+            screen.SetStatus(status);
         }
 
         CanDoRevive GetStatus()
@@ -108,9 +125,23 @@
             return CanDoRevive.Yes;
         }
 
+        int GetPriceFor(CanDoRevive status)
+        {
+            // A negative reason price means no own price is set, so the revive costs revivePrice
+            // as before. With revivePrice 50 and highScoreRevivePrice 30, a YesHighScore offer
+            // costs 30 while a plain Yes offer still costs 50. Since GetStatus checks the high
+            // score first, a run close to both goals gets the high-score price.
+            if (status == CanDoRevive.YesHighScore && highScoreRevivePrice >= 0)
+                return highScoreRevivePrice;
+            if (status == CanDoRevive.YesChallenge && challengeRevivePrice >= 0)
+                return challengeRevivePrice;
+            return revivePrice;
+        }
+
         void OnPay(object sender, GameEventArgs args)
         {
-            // The amount spent comes from the event's first argument, not from revivePrice.
+            // The amount spent comes from the event's first argument, not from the offered price,
+            // so the payer should pass GetRevivePrice().
             StatManager.Instance.GetStatFromName("TotalCurrency").TrySpendCurrency((int)args.GetArg(0));
         }
 
